The tests for refreshing a manually added device and for the security operation mapping leave gaps in rules that their own comments state. An unforced refresh is tried only when the device reports more channels than are stored, and never when the counts agree. The forced refresh is judged by totals, so deleting the wrong channels would go unnoticed. The operation code ranges are checked only through named operations, not at their limits. Please extend the tests so that each stated rule is held to exactly what it says, without weakening any existing check.

The header comment says the refresh is tested unforced and forced, in both directions of channel-count difference. For the unforced half that is not so. The only unforced case stores two channels and reports four, so a device that reports fewer channels than are stored is never tried without force. If PatchWithActualDeviceInfo treated only the larger report as an error, and quietly accepted the smaller one, the present test would still pass. I want the lines to deliver what the header already promises.

The simplest way to close that gap is to turn the existing fact into a theory over (2, 4) and (4, 2), keeping its name and its three checks. The vendor ids stay at 1 for the stored device and 2 for the reported one. With (4, 2) the new lines expect a single error, four channels and vendor 1. A separate fact for the second direction would repeat the whole body for the sake of two numbers.

The unforced case also claims in its comment that the channels do not change, yet it only compares the count. Two channels replaced by two others, or two channels marked deleted, would satisfy a count of 2. So I take a copy of the channel list before the call and compare each position by reference afterwards, and I also require that no channel is marked deleted. The reference comparison matters because the helper numbers every device's channels from zero: a stored channel and a reported channel at the same position carry the same number, and only identity tells them apart.

That comparison is needed in more than one test, so it goes into a small private method beside the first test. It walks the earlier list and asserts that each entry is still the same object at the same index. It deliberately says nothing about extra channels at the end, because a forced refresh may append some. Where the total matters, the tests keep their own count check.

The forced theory has the weakest checks relative to what its comment describes. For (4, 2) it requires four channels of which two are deleted. Suppose an implementation marked channels 0 and 1 instead of 2 and 3: the count is 4, the deleted count is 2, and the present lines accept it. The new lines compare the numbers of the deleted channels with a range that starts at the reported count, which is 2 and 3 for this input, so the wrong pair 0 and 1 fails. For (2, 4) that range has length zero, so the same statement demands that nothing is deleted.

Appending has a similar hole. With (2, 4) the present lines want four channels, the last two pointing back at the patched device. Appending the reported channels 0 and 1 a second time would meet that. Comparing all channel numbers with the range 0 to 3 rules it out, since the duplicate case gives 0, 1, 0, 1. The check rests on appended channels keeping the number the device reports for them. The comments speak of surplus and appended channels in just this positional sense, so that is probably how the production code works, but it is worth confirming when the tests first run.

Equal counts are missing altogether, and that is the ordinary refresh: nothing to add, nothing to delete, and no reason to need force. I add a forced row (3, 3) expecting three channels and none deleted, and an unforced test with three channels on each side. The latter expects no errors, the same three channels and vendor 2. That the vendor is taken without force follows from the existing remark that a forced refresh takes it even though the channel count differed, which implies that a matching count is the normal route. The returned collection is probably empty rather than null here; Assert.Empty would reject null, and I consider that the right demand.

For the operation mapping, the comment gives exact ranges, 1 to 99 for system objects and 100 to 199 for channels, with anything else guarding nothing. The existing theory uses Settings, ChannelExport and None, which say little about the limits. An implementation that stopped the system range before 99 could pass all three unless Settings itself had that code. The new cases therefore use the codes 0, 1, 99, 100, 199 and 200, which are both ends of each range and the neighbours just outside.

Those cases take the code as an int and convert it in the test body. Naming enum members would tie the limits to whichever operations happen to exist, and some of these codes probably have no member at all. Converting an undefined value to an enum is legal in C#, and the mapping is described in terms of codes, so the test speaks the same language. I keep the named theory as well, because it pins that real operations fall into the expected range, which is a different claim from where the ranges end.

Some comments have to follow. The header should mention equal counts and the range limits, the summary of the forced theory should explain the (3, 3) row and name the surplus channels, and the remark about Skip leaving nothing must cover the equal case too. I leave the shared Device builder alone, since its two parameters already express every input I need. Nothing outside the tests changes; if one of the sharper checks fails, that points to a disagreement between the stated rule and the behaviour, and it should be settled there rather than by softening the check.

@@ -2,7 +2,9 @@
  * Tests of ManualAddHelper on MarshalDevice and of the mapping from a security operation to the
  * object type it guards. Device builds a device with a given vendor id and a given number of
  * channels numbered from zero. It serves both as the stored device and as the device's own report.
- * The refresh is tested unforced and forced, in both directions of channel-count difference.
+ * The refresh is tested unforced and forced, in both directions of channel-count difference and
+ * with equal counts. The guarded object type is tested by named operation and at the limits of
+ * the code ranges.
  * Adding a new device is checked for renumbered channels, a default address, stopped recording and
  * a required name.
  */
@@ -30,40 +32,74 @@
             };
         }
 
-        [Fact]
-        public void PatchWithActualDeviceInfo_ChannelCountDiffers_ReportsAndKeepsDevice()
+        // Compares by reference: stored and reported channels at one position share a number.
+        private static void AssertKeepsChannels(List<MarshalChannel> before, MarshalDevice device)
         {
-            // Stored: two channels, vendor 1. Reported: four channels, vendor 2. Without force,
+            for (var i = 0; i < before.Count; i++)
+                Assert.Same(before[i], device.Channels[i]);
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        public void PatchWithActualDeviceInfo_ChannelCountDiffers_ReportsAndKeepsDevice(int storedCount, int actualCount)
+        {
+            // Stored: vendor 1. Reported: vendor 2, with more or fewer channels. Without force,
             // one error is returned and neither the channels nor the vendor change.
-            var stored = Device(2, vendorId: 1);
+            var stored = Device(storedCount, vendorId: 1);
+            var before = stored.Channels.ToList();
 
-            var errors = stored.PatchWithActualDeviceInfo(Device(4, vendorId: 2));
+            var errors = stored.PatchWithActualDeviceInfo(Device(actualCount, vendorId: 2));
 
             Assert.Single(errors);
-            Assert.Equal(2, stored.Channels.Count);
+            Assert.Equal(storedCount, stored.Channels.Count);
+            AssertKeepsChannels(before, stored);
+            Assert.DoesNotContain(stored.Channels, c => c.IsDeleted);
             Assert.Equal(1, stored.VendorId);
         }
 
         /// <summary>
         /// With (2, 4), two channels are appended, giving 4 with none deleted. With (4, 2), the
-        /// count stays 4 and the two surplus channels are only marked deleted.
+        /// count stays 4 and the two surplus channels, numbers 2 and 3, are only marked deleted.
+        /// With (3, 3), nothing is appended or deleted.
         /// </summary>
         [Theory]
         [InlineData(2, 4, 4, 0)]
         [InlineData(4, 2, 4, 2)]
+        [InlineData(3, 3, 3, 0)]
         public void PatchWithActualDeviceInfo_Forced_AddsOrDeletesChannels(int stored, int actual, int expectedCount, int expectedDeleted)
         {
             var device = Device(stored, vendorId: 1);
+            var before = device.Channels.ToList();
 
             device.PatchWithActualDeviceInfo(Device(actual, vendorId: 2), forceUpdate: true);
 
             Assert.Equal(expectedCount, device.Channels.Count);
             Assert.Equal(expectedDeleted, device.Channels.Count(c => c.IsDeleted));
-            // Appended channels must point back at the patched device. For (4, 2), Skip(4) leaves
-            // nothing, so this check passes with no elements.
+            AssertKeepsChannels(before, device);
+            Assert.Equal(Enumerable.Range(0, expectedCount), device.Channels.Select(c => c.ChannelNumber));
+            // Only the channels past the reported count may be deleted.
+            Assert.Equal(Enumerable.Range(actual, expectedDeleted), device.Channels.Where(c => c.IsDeleted).Select(c => c.ChannelNumber));
+            // Appended channels must point back at the patched device. For (4, 2) and (3, 3),
+            // Skip(stored) leaves nothing, so this check passes with no elements.
             Assert.All(device.Channels.Skip(stored), c => Assert.Same(device, c.CoupledDevice));
             // A forced refresh takes the vendor id from the reported device even though the
             // channel count differed.
+            Assert.Equal(2, device.VendorId);
+        }
+
+        [Fact]
+        public void PatchWithActualDeviceInfo_SameChannelCount_TakesVendorWithoutForce()
+        {
+            var device = Device(3, vendorId: 1);
+            var before = device.Channels.ToList();
+
+            var errors = device.PatchWithActualDeviceInfo(Device(3, vendorId: 2));
+
+            Assert.Empty(errors);
+            Assert.Equal(3, device.Channels.Count);
+            AssertKeepsChannels(before, device);
+            Assert.DoesNotContain(device.Channels, c => c.IsDeleted);
             Assert.Equal(2, device.VendorId);
         }
 
@@ -85,6 +121,20 @@
         }
 
         // Operation codes 1-99 guard system objects, 100-199 channels; anything else guards nothing.
+        // The codes are the ends of both ranges and the neighbours just outside them.
+        [Theory]
+        [InlineData(0, MarshalSecurityObjectType.None)]
+        [InlineData(1, MarshalSecurityObjectType.System)]
+        [InlineData(99, MarshalSecurityObjectType.System)]
+        [InlineData(100, MarshalSecurityObjectType.Channel)]
+        [InlineData(199, MarshalSecurityObjectType.Channel)]
+        [InlineData(200, MarshalSecurityObjectType.None)]
+        public void GetObjectType_AtLimitsOfCodeRanges(int code, MarshalSecurityObjectType expected)
+        {
+            Assert.Equal(expected, ((MarshalSecurityOperation)code).GetObjectType());
+        }
+
+        // The same mapping for named operations, one for each object type.
         [Theory]
         [InlineData(MarshalSecurityOperation.Settings, MarshalSecurityObjectType.System)]
         [InlineData(MarshalSecurityOperation.ChannelExport, MarshalSecurityObjectType.Channel)]
